The lock listing endpoint always returns every lock it finds for the requested company, user and table, and encrypts every one of them before answering. On installations with many companies or busy tables, a client that only wants to show one screen of locks still pulls, and makes the server encrypt, the whole set. The endpoint should accept two optional query values, Skip and Take, so clients can ask for one page of locks. Requests that leave them out must keep getting exactly what they get today.

Right now Get builds rv in one of two ways. The M4GO path calls oM4GOLockMgr.Enum once over all decrypted companies. The other path has oMagoWebLocksTable.Enum add to rv company by company. Whichever path runs, the method then loops over rv, calls K2Lock.Encrypt on each item with the token, and returns rv. Nothing limits how many locks leave the method. A caller has no way to ask for a slice, and the server pays the Encrypt cost for every lock, including ones the client will throw away.

The cleanest place to narrow the result is after rv is final and before the encryption loop. Both back ends meet there, so one change covers both. Doing it before encryption also means only the locks that are actually returned get passed through K2Lock.Encrypt, which is half of the point. I considered passing paging into the two Enum calls instead. Their signatures belong to other components, and the MagoWebLocksTable path adds per company, so a per-call limit would mean something different from a limit on the combined result. Paging the combined sequence keeps the meaning the same for both back ends.

The action gains two optional parameters, int? Skip = null and int? Take = null, after the existing three. ASP.NET binds them from the query string like Company, User and Table, and the defaults mean existing requests and any code calling Get with three arguments still compile and behave as before. The names are what clients type in the URL, so they are part of the feature.

The narrowing lives in a small private static helper, ApplyPage, next to Get. It takes the sequence and the two values and layers Enumerable.Skip and Enumerable.Take on top. The project already relies on implicit usings for Enumerable.Empty, so no new import is needed. The helper returns the sequence unchanged when both values are absent, so the no-paging case is literally the old rv.

For the edge cases, a null Skip or a Skip of zero or less is treated as absent. LINQ would treat a negative skip as zero anyway, but the explicit check keeps the helper honest. A null or negative Take is treated as absent, because LINQ's Take with a negative count returns nothing, and silently returning an empty page for a malformed value would be confusing. A Take of exactly zero is honoured and yields an empty page, which is a legitimate request. A Skip past the end yields an empty sequence. This matches the existing empty-result behaviour when the token is missing or there are no companies: the caller gets an empty list, never null.

Order matters for paging. The helper does not sort, so a page is stable only as long as the back end returns locks in a stable order. That is probably the case for a given company list, but I do not want to invent a sort key on K2Lock that the controller does not touch today. The comments say plainly that paging follows the order the back end returns.

Laziness stays as it was. rv is still an IEnumerable, the encryption loop still walks it, and the same sequence object is returned. Adding Skip and Take on top of it does not change when or how often the underlying sequence is enumerated compared with today. It only trims what the loop and the serializer see. The header comment at the top of the file says every returned lock is encrypted. That is still true, but it should now mention that the page is chosen before encryption.

Take five locks coming back from the back end. With no Skip and no Take, all five are encrypted and returned, exactly as now. With Skip=2 and Take=2, today's code ignores the unknown query values and returns all five. Under the new lines only the third and fourth locks are encrypted and returned. With Skip=-1 and Take=-3, both are treated as absent and all five come back. With Take=0 the response is an empty list and no Encrypt call happens.

A test should pin down a few cases. Omitting both values returns the full set. Skip and Take select the expected contiguous slice in back-end order. Negative values fall back to the unpaged result. Take=0 gives an empty array. Skip beyond the count gives an empty array. The test should also check that Encrypt runs only on the returned slice, which a counting fake for the lock back end can observe, and that both the M4GO and the non-M4GO branches page the same way.

@@ -3,8 +3,10 @@
  * from HasValid, using the configured Locks.get request setting, then picks one of two back ends
  * by IsM4GO. The M4GOLockManager path fetches all companies, runs K2CompanySql.Decrypt on each and
  * enumerates locks once across the whole list. The MagoWebLocksTable path instead enumerates
- * company by company into the shared result. Every returned lock is passed through K2Lock.Encrypt
- * with the same token before returning.
+ * company by company into the shared result. The optional Skip and Take query values then narrow
+ * the combined result to one page, in the order the back end returned it; when both are left out
+ * the whole result is kept. Every returned lock is passed through K2Lock.Encrypt with the same
+ * token before returning, so locks outside the requested page are never encrypted.
  */
 using MideNex;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +24,8 @@
 
         }
         [HttpGet("get")]
-        public IEnumerable<K2Lock> Get(string Company, string User, string Table)
+        // Skip and Take are optional; null or negative values mean "not given" (see ApplyPage).
+        public IEnumerable<K2Lock> Get(string Company, string User, string Table, int? Skip = null, int? Take = null)
         {
             // Starts empty, so missing settings, an empty token or an empty company list yields an
             // empty sequence rather than null.
@@ -68,6 +71,9 @@
                             }
                         }
                     }
+                    // Paging is applied to the combined result of either back end, and before
+                    // encryption so that only the locks actually returned are encrypted.
+                    rv = ApplyPage(rv, Skip, Take);
                     foreach (K2Lock item in rv)
                     {
                         K2Lock.Encrypt(item, token, null, m_Logger);
@@ -76,5 +82,23 @@
             }
             return rv;
         }
+
+        // Narrows the enumerated locks to the requested page. A null or non-positive skip starts
+        // at the first lock. A null or negative take keeps every lock after the skipped ones,
+        // while a take of zero is honoured and yields an empty page. No sorting is done: pages
+        // follow the order in which the back end returned the locks.
+        private static IEnumerable<K2Lock> ApplyPage(IEnumerable<K2Lock> locks, int? skip, int? take)
+        {
+            IEnumerable<K2Lock> page = locks;
+            if (skip.HasValue && skip.Value > 0)
+            {
+                page = page.Skip(skip.Value);
+            }
+            if (take.HasValue && take.Value >= 0)
+            {
+                page = page.Take(take.Value);
+            }
+            return page;
+        }
     }
 }
